The log download and the batch download each carry their own copy of the code that turns device entries into the humidity and temperature data sets. The copies are nearly identical, and only the log copy explains which value is which. Any fix to how downloaded data is laid out has to be made twice. Both downloads should share one path, and the data they produce must stay the same.

When a log slot download succeeds, DownloadLogAsync clears LoggData and creates two LoggDataSet objects, one tagged Humi and one tagged Temp. It then walks logfile.LogFileEntries and adds a DateValue to each set per entry: Value1 goes to humidity and Value2 to temperature, both stamped with the entry's Time. Last, it adds the humidity set and then the temperature set to LoggData. DownloadBatchAsync does exactly the same over logfile.BatchEntries. The only differences are the entry type and the missing comment. The two differ because the driver exposes separate entry classes for logs and batches. Nothing in these lines shows a common base type or interface I could rely on.

I am pulling the clear, build and add sequence into one private generic method. It takes the entries plus one selector for the humidity point and one for the temperature point. Each download keeps its own Status check and passes lambdas that read Time, Value1 and Value2 from its own entry type. I considered a helper that takes time and value selectors separately, but I do not know the declared types of Time and the value members. Selectors that return DateValue avoid guessing them, since DateValue is already built this way in both places. The comment about which value is humidity moves to the helper, so it now covers batches too.

The existing loops use foreach with an explicit element type. That suggests the entry collections are probably non-generic or typed differently from the element. To keep the same runtime conversion, I pass each collection through Cast with the same element type the loop names today. Cast gives the same per-item cast the foreach performs now. If the collection is already strongly typed, it passes through unchanged. The helper's parameter is IEnumerable<T>, so the file needs System.Collections.Generic. Func and Linq are already covered by the existing imports.

The behaviour has to stay identical, including the edge cases. Clearing still happens only after a successful read, so a failed read leaves the previous LoggData in place. An empty entry list still yields two empty sets, humidity first. The timer calls around the log read stay outside the helper, so batches still run without one. Nothing public changes: DownloadLogAsync and DownloadBatchAsync keep their names and signatures.

As an example, take a log file with three entries at 10:00, 10:01 and 10:02 with Value1 of 40, 41, 42 and Value2 of 20, 21, 22. Today that gives LoggData with a Humi set holding 40, 41, 42 and a Temp set holding 20, 21, 22 at those times, and the shared path gives exactly the same. A batch with no entries gives two empty sets both before and after. A test should download one log slot and one batch slot from a stub driver. It should check the set order, the parameters, and that each entry's Value1 and Value2 end up in the right set with matching dates.

@@ -9,6 +9,7 @@
 using System;
 
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AltaTix.Interfaces.Classes;
@@ -305,18 +306,9 @@
             StopTimer();
             if (Status == "OK")
             {
-                LoggData.Clear();
-                // Each entry yields one point in each set at the same time: Value1 for humidity
-                // and Value2 for temperature.
-                LoggDataSet set1 = new LoggDataSet() { Parameter = MeasurePointType.Humi };
-                LoggDataSet set2 = new LoggDataSet() { Parameter = MeasurePointType.Temp };
-                foreach (IxlaVia.HP32.LogFileEntry e in logfile.LogFileEntries)
-                {
-                    set1.Values.Add(new DateValue() { Date = e.Time, Value = e.Value1 });
-                    set2.Values.Add(new DateValue() { Date = e.Time, Value = e.Value2 });
-                }
-                LoggData.Add(set1);
-                LoggData.Add(set2);
+                FillLoggData(logfile.LogFileEntries.Cast<IxlaVia.HP32.LogFileEntry>(),
+                    e => new DateValue() { Date = e.Time, Value = e.Value1 },
+                    e => new DateValue() { Date = e.Time, Value = e.Value2 });
             }
         }
 
@@ -328,17 +320,26 @@
             Status = await Driver.ReadAsync(adapter);
             if (Status == "OK")
             {
-                LoggData.Clear();
-                LoggDataSet set1 = new LoggDataSet() { Parameter = MeasurePointType.Humi };
-                LoggDataSet set2 = new LoggDataSet() { Parameter = MeasurePointType.Temp };
-                foreach (IxlaVia.HP32.BatchEntry e in logfile.BatchEntries)
-                {
-                    set1.Values.Add(new DateValue() { Date = e.Time, Value = e.Value1 });
-                    set2.Values.Add(new DateValue() { Date = e.Time, Value = e.Value2 });
-                }
-                LoggData.Add(set1);
-                LoggData.Add(set2);
-            }
+                FillLoggData(logfile.BatchEntries.Cast<IxlaVia.HP32.BatchEntry>(),
+                    e => new DateValue() { Date = e.Time, Value = e.Value1 },
+                    e => new DateValue() { Date = e.Time, Value = e.Value2 });
+            }
+        }
+
+        private void FillLoggData<T>(IEnumerable<T> entries, Func<T, DateValue> humidity, Func<T, DateValue> temperature)
+        {
+            LoggData.Clear();
+            // Each entry yields one point in each set at the same time: Value1 for humidity
+            // and Value2 for temperature, for log files and batches alike.
+            LoggDataSet set1 = new LoggDataSet() { Parameter = MeasurePointType.Humi };
+            LoggDataSet set2 = new LoggDataSet() { Parameter = MeasurePointType.Temp };
+            foreach (T e in entries)
+            {
+                set1.Values.Add(humidity(e));
+                set2.Values.Add(temperature(e));
+            }
+            LoggData.Add(set1);
+            LoggData.Add(set2);
         }
 
         private void InitTimer()
